While a question is open in the lightning game, nothing on screen tells the player how much time is left, although the time decides both the base points and which speed bonus applies. Please show the remaining time during each question, as a number of seconds, a gauge or both, and colour it by the speed bonus a correct tap would still earn. It should stay frozen while the answer is marked and be hidden between questions. Screens not set up with these elements must play as today, and scoring must not change.

The wait for an answer keeps everything the player would like to know in a local variable. elapsed starts at zero, is capped at limit, and is afterwards used to score the answer, but none of the lines around the wait pass it to anything on screen. The serialized fields next to the evaluation mark hold a question text and a question number text, and no element for time. So the player works against a clock that only the code can see.

That matters more here than in a plain quiz, because time is worth points twice over. The base score falls from double at the start to single at the limit, and on top of that there are two speed tiers with their own thresholds, isBaseTime2 and isBaseTime. With 100 base points, a limit of 10 seconds and an answer at 2.5 seconds, the base part is 175. A bare countdown would explain the first effect but not the second, which is why I want the display to carry the tier as well, through its colour.

The thresholds live inside Correct, mixed with the counting of bonuses. The cheap way is to repeat the two comparisons in the display code, but then a later change to one copy would let the screen promise a bonus that the score does not give. I prefer to move the decision into one small method, GetBonusType, which returns 2, 1 or 0 for a given elapsed time, and let both the scoring and the display ask it. Correct keeps its job of choosing the points and raising the matching counter.

The order and the strictness of the comparisons have to survive that move. Today the isBaseTime2 tier is tested first and both tests are strict, so an answer under both thresholds gets only bonus 2, and an answer exactly at a threshold misses that tier. Suppose isBaseTime2 is 2 and isBaseTime is 4. An answer at 1.5 seconds takes isBonusPoint2 and raises lighningCount2; one at exactly 2 seconds takes isBonusPoint and raises lighningCount; one at 4 seconds gets nothing. The new method gives 2, 1 and 0 for the same times, so points and counters come out as before.

For the display, take the same thresholds and a 10 second limit. At 1.5 seconds the present code shows nothing about time; the new code shows 9, a gauge at 0.85, and the colour for bonus 2. At 3 seconds it shows 7, a gauge at 0.7 and the colour for bonus 1. At 6 seconds it shows 4, a gauge at 0.4 and the plain colour. I round the number up instead of down, so that 0 appears only when the time has really run out and not during the last second, when a tap still counts.

The refresh belongs inside the wait, after the cap and just before yield return null. At that point elapsed is already limited, so a time-up draws exactly 0 and never a negative value. It also means that the figure on screen is the one the scoring uses: carutaTap sets m_tapCount between frames, the wait then ends, and the last value drawn is the value passed on. If the colour says bonus 2 at the moment of the tap, the score agrees.

I considered a separate component with its own Update that counts down independently. It would need its own start and stop signals and would accumulate its own time, so it could drift a frame away from the elapsed that decides the points. Driving the display from the existing wait needs no second clock and no synchronisation.

Visibility needs three moments. During setup the elements are hidden, so the player does not see whatever placeholder was left in the scene behind the touch-to-start prompt. They are shown as a question's clock is set to zero; there is no frame between that and the first refresh, so no stale value from the previous question can flash up. They are hidden again once the answer has been marked, just before the cards are switched off. Leaving them up during the marking is deliberate: the frozen time tells the player how quick the answer was.

Existing scenes have none of these elements assigned, so both the text and the gauge have to be optional. The file already treats m_evalmark this way, checking it for null before use, and I follow that for each element separately. A scene can therefore have only the number, only the gauge, both or neither. With neither, the refresh returns before doing any work. The colours are serialized too, with defaults, since what reads well depends on the background of the particular screen.

One numeric edge remains. The gauge divides the remaining time by the limit, and a limit of zero would make that zero over zero. I return an empty gauge in that case. The scoring formula divides by the limit as well, but I leave that alone, because scoring is not part of this. The remaining time is also clamped at zero, which the cap already makes unnecessary for the present caller but keeps the method correct by itself. Updating the text each frame should be cheap, since the string stays the same for a whole second and the label probably only rebuilds when it changes.

The cards are not affected. LightningCarutaData holds the controller and calls context.carutaTap(isCount), and that method keeps its signature and its body. What does have to be done outside the code is the wiring: somebody has to place a label or an image in the scene and assign it, and the image must use the filled type, otherwise its fill amount has no visible effect.

A test should pin down the tier boundaries first: just under, exactly at and just over both thresholds, with the points and the two counters compared to today's results. Next, that a game without either element plays through as before. Then, with a label and a gauge assigned, that they are inactive before the first question, show 0 and an empty gauge at time-up, keep the last value during the marking and are inactive afterwards. A wrong tap deserves its own case, because it leaves the wait early but must end in the same hidden state.

@@ -32,6 +32,12 @@
         [SerializeField] Text m_questionText = null;
         [SerializeField] Text m_questionNumberText = null;
         [SerializeField] LiohitningGameEvalmarkController m_evalmark = null;
+        // 残り時間の表示（未設定のものは出さない。ゲージは Filled の Image）
+        [SerializeField] Text m_timeText = null;
+        [SerializeField] Image m_timeGauge = null;
+        [SerializeField] Color m_timeColor = Color.white;         // ボーナスなし
+        [SerializeField] Color m_timeBonusColor = Color.yellow;   // ボーナス_1 に間に合う間
+        [SerializeField] Color m_timeBonusColor2 = Color.cyan;    // ボーナス_2 に間に合う間
 
         private int totalScore = 0;      // 合計点
         private int score = 0;           // 基礎点の合計
@@ -119,6 +125,7 @@
                 m_carutas.Add(caruta);
             }
             m_questionText.text = "";
+            SetTimeVisible(false);
 
             var touch = ResourceAccessor.GetPrefab("root_touch_to_start_layout_root", transform);
             // Unity reports a destroyed object as null, so this waits, one frame at a time, until
@@ -183,6 +190,7 @@
 
             float limit = m_dataManager.isQuestionParameter.isTime;
             float elapsed = 0f;
+            SetTimeVisible(true);
             m_tapCount = WAITING;
             // carutaTap sets m_tapCount between frames. Otherwise elapsed is capped at the limit
             // and TIME_UP ends the wait, so a time-up row reports exactly the limit.
@@ -194,6 +202,8 @@
                     elapsed = limit;
                     m_tapCount = TIME_UP;
                 }
+                // Drawn after the cap, so the last value shown is the one that gets scored.
+                UpdateTime(elapsed, limit);
                 yield return null;
             }
             // Disabled as soon as the wait ends; carutaTap refuses disabled cards.
@@ -222,6 +232,8 @@
                 ComboCount = 0;
                 if (m_evalmark != null) yield return m_evalmark.Incorect();
             }
+            // The frozen time stays up while the answer is marked and goes away with the cards.
+            SetTimeVisible(false);
             foreach (var caruta in m_carutas)
             {
                 caruta.gameObject.SetActive(false);
@@ -240,19 +252,15 @@
             // points, a 10 s limit and 2.5 s elapsed give 100 × 1.75 = 175.
             int baseScore = (int)(parameter.isBasePoint * (1 + (limit - elapsed) / limit) + 0.5f);
             int bonus = 0;
-            int bonusType = 0;
-            // The isBaseTime2 tier is tested first, so an answer under both thresholds gets only
-            // bonus 2.
-            if (elapsed < parameter.isBaseTime2)
+            int bonusType = GetBonusType(elapsed);
+            if (bonusType == 2)
             {
                 bonus = parameter.isBonusPoint2;
-                bonusType = 2;
                 lighningCount2++;
             }
-            else if (elapsed < parameter.isBaseTime)
+            else if (bonusType == 1)
             {
                 bonus = parameter.isBonusPoint;
-                bonusType = 1;
                 lighningCount++;
             }
             // Only positive bonuses count towards lighningScore, while the total adds the bonus as
@@ -277,6 +285,53 @@
                 if (bonusType == 0) yield return m_evalmark.Corect(elapsed, ComboCount - 1);
                 else if (bonusType == 2) yield return m_evalmark.Corect2(elapsed, ComboCount - 1);
                 else yield return m_evalmark.Corect1(elapsed, ComboCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// 答えた時間で決まるボーナスの種類（0: なし、1: ボーナス_1、2: ボーナス_2）。採点と残り時間の色で共用
+        /// </summary>
+        private int GetBonusType(float elapsed)
+        {
+            Parameter parameter = m_dataManager.isParameter;
+            // The isBaseTime2 tier is tested first, so an answer under both thresholds gets only
+            // bonus 2.
+            if (elapsed < parameter.isBaseTime2) return 2;
+            if (elapsed < parameter.isBaseTime) return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// 残り時間の表示を出す・隠す
+        /// </summary>
+        private void SetTimeVisible(bool isVisible)
+        {
+            if (m_timeText != null) m_timeText.gameObject.SetActive(isVisible);
+            if (m_timeGauge != null) m_timeGauge.gameObject.SetActive(isVisible);
+        }
+
+        /// <summary>
+        /// 残り時間を表示に反映する。色は今正解したらもらえるボーナスを表す
+        /// </summary>
+        private void UpdateTime(float elapsed, float limit)
+        {
+            if (m_timeText == null && m_timeGauge == null)
+            {
+                return;
+            }
+            float remaining = Mathf.Max(0f, limit - elapsed);
+            int bonusType = GetBonusType(elapsed);
+            Color color = bonusType == 2 ? m_timeBonusColor2 : bonusType == 1 ? m_timeBonusColor : m_timeColor;
+            if (m_timeText != null)
+            {
+                // Rounded up, so 0 appears only when the time has run out.
+                m_timeText.text = Mathf.CeilToInt(remaining).ToString();
+                m_timeText.color = color;
+            }
+            if (m_timeGauge != null)
+            {
+                m_timeGauge.fillAmount = limit > 0f ? remaining / limit : 0f;
+                m_timeGauge.color = color;
             }
         }
 
